Several tests here change state that other tests and the user's app data share, and they don't reliably put it back. The header says shared state is restored, but the size-formatting test switches the thread culture to en-GB and leaves it that way. The login test only clears its fields if every check passes. The language and contact-order tests reset lang.ini and the "zoe@localhost" name to a blank default instead of to what was there before. Every test that touches shared state should restore the earlier state, even when a check fails.

The header comment promises that tests changing shared state put it back "in finally blocks or at the end". Reading each test against that promise, the promise only partly holds, and "at the end" is the weak part. Code at the end of a test method only runs if every assertion before it passes. A failing Assert throws, and the clean-up is skipped.

The clearest case is LoginRoundTripDropsAccountsWithAnEmptyField. It fills six static fields on Login: the Jabber JID and password, the Facebook JID and password, the ICQ uin and password. It then calls SaveLogin, and checks the file with Assert.DoesNotContain. It clears the fields, calls LoadLogin and DeleteLogin, and runs five equality checks. Only after all of that does it clear the fields again. If the DoesNotContain check fails, nothing afterwards runs: login.dat stays on disk with these test credentials and the static fields keep the test values. If a later Assert.Equal fails, the file has been deleted but the fields stay filled. Any other test that reads Login then sees leftover values, and that test's result depends on run order. There is a second, quieter problem. The test overwrites login.dat and then deletes it without looking at what was there first. A real saved login in the same app-data folder would be lost.

SizeFormatting sets Thread.CurrentThread.CurrentCulture to en-GB so the decimal separator is a dot, and never sets it back. xUnit runs tests in a class one after another on its worker threads, so a later test on the same thread inherits en-GB no matter what culture it started with. That is a leak on success, not only on failure, and the header does not mention the culture at all.

LanguageComesFromLangIniWithEnglishFallback already uses try/finally, but its finally block deletes lang.ini without condition and reloads. If a lang.ini existed before the test, the test throws it away, and afterwards the program runs in the default language instead of the one chosen. ContactListOrderIsAvailabilityThenShownName has the same shape. It sets contactNames["zoe@localhost"] to "Ann" and removes the key in finally. If an entry for that JID already existed, removing it loses it.

What I want is one rule applied the same way in every test: before changing a piece of shared state, save what is there; change it; check inside a try; and in the finally put back exactly what was saved. That means restoring the earlier value, or removing the entry only if it was absent before. This is the clean-up these tests already half do, carried through to the end.

For the login test I take a snapshot of the six fields in a string array before anything runs. I also save login.dat as raw bytes if it exists, or null if it doesn't. The whole body goes into a try. The finally block writes the bytes back, or calls File.Delete on the path when there was no file before, and assigns the six saved strings back to the fields. I keep the call to Global.ISIMFunctions.DeleteLogin inside the try, where it is today, right after LoadLogin. That way the test still goes through the same program calls in the same order and still exercises DeleteLogin. The finally block then uses File.Delete rather than DeleteLogin, because File.Delete does nothing when the file is already gone. When the try ran to the end, DeleteLogin has probably already removed the file. When SaveLogin failed early, the file may never have existed.

I use raw bytes rather than text for the saved file because I don't know what encoding SaveLogin uses. Reading it as text and writing it back could change the encoding or add or drop a byte-order mark. Bytes come back identical. The same reasoning applies to lang.ini.

All the assertions in the login test stay exactly as they are: the DoesNotContain check against plain-text storage of "heslo", "user1@localhost" for the Jabber JID, "pass" for the truncated password, an empty Facebook JID, "100001" and "heslo" for ICQ. Only their indentation moves one level in. The trailing line that blanked four fields goes away. In its place, the finally block restores all six fields to their earlier values. In a normal run those values are probably empty, so later tests still start with no account filled in, as the old comment intended. If a test running before this one had set a login on purpose, that value is now kept rather than wiped. I update the comment to say this.

For SizeFormatting I save CurrentCulture into a local, set en-GB, and restore the saved culture in finally. Take size 1536 as an example. Before and after the change, FormatSize runs under en-GB and the expected "1.5 kB" is unchanged. The difference shows after the test: today the thread leaves the test in en-GB, and with the change it leaves in whatever culture it came in with, for example cs-CZ on a Czech machine. The InlineData rows stay as they are.

For the language test, before the try I save lang.ini as bytes, or null if it is missing. The finally block writes the bytes back when there were some and deletes the file only when there were none. It then calls SetLangFromFile as before, so LangManager reloads whatever is now on disk. Two example starting states show the difference. With no lang.ini at the start, both today's code and the new code end with no file, and the reload gives the default. With a lang.ini holding "cs-CZ" at the start, today's code deletes it, while the new code writes "cs-CZ" back and currentCulture goes back to cs-CZ. The checks inside the try are unchanged: "Zrušit" under cs-CZ, and the fallback to en-GB with "Cancel" for de-DE. I rewrite the finally comment, because "lang.ini is deleted" is no longer true in every case.

For the contact test I use TryGetValue on settingsDictionary["contactNames"] before assigning "Ann", saving both whether the key existed and its value. The code already uses the indexer and Remove on that object, so it is probably a Dictionary<string, string>, where TryGetValue is standard. In finally, the old value goes back if there was one; otherwise the key is removed, as today. The sort and the expected order (zoe shown as "Ann", then bob, then adam with no presence) are untouched.

I considered a shared fixture or an IDisposable helper that records and restores everything. But every test touches different state: static fields, a file, a dictionary entry, the thread culture. A generic helper would need a case for each and would hide what each test changes. A few lines of save-and-restore next to each change keep the class readable and match the try/finally style the file already uses in two places. I also leave alone the conversation test, which uses a fresh GUID and needs no clean-up. I leave the settings round-trip test alone too, because it only writes its own "roundTrip" files and I don't know their paths.

One edge case needs care: if the code inside the try never even ran SaveLogin, then login.dat was never rewritten. Restoring the saved bytes, or deleting a file that was never there, is still correct in that case. The last thing is the header comment. It must now list login.dat and the thread culture alongside lang.ini, contactNames and the login fields. It must also say that the earlier state, not a blank default, is put back in finally blocks, so a failing check cannot leak into later tests. The words "or at the end" go, since no test relies on that any more.

@@ -1,8 +1,9 @@
 /*
  * Checks rules of the program's helpers without a login: Czech vocatives, conversation history,
  * settings and list files, the saved login, availability mapping, size text, language choice and
- * contact order. Tests that change shared state (lang.ini, contactNames, login fields) put it back
- * in finally blocks or at the end.
+ * contact order. Tests that change shared state (lang.ini, login.dat, contactNames, login fields,
+ * the thread culture) save what was there first and put it back in finally blocks, so a failing
+ * check does not leak into later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -69,31 +70,52 @@
         [Fact]
         public void LoginRoundTripDropsAccountsWithAnEmptyField()
         {
-            Login.Jabber.userJid = "user1@localhost";
-            Login.Jabber.password = "pass:=word";
-            Login.Facebook.userJid = "user1@chat.facebook.com";
-            Login.Facebook.password = "";
-            Login.Icq.uin = "100001";
-            Login.Icq.password = "heslo";
-            Global.ISIMFunctions.SaveLogin();
-            // The ICQ password must not be written to login.dat as plain text.
-            Assert.DoesNotContain("heslo", File.ReadAllText(Global.appDataFolder + "login.dat"));
-
-            // The fields are cleared so the values checked below can only have come from the file.
-            Login.Jabber.userJid = Login.Jabber.password = Login.Facebook.userJid = Login.Icq.uin = Login.Icq.password = "";
-            Global.ISIMFunctions.LoadLogin();
-            Global.ISIMFunctions.DeleteLogin();
-
-            Assert.Equal("user1@localhost", Login.Jabber.userJid);
-            // The saved password "pass:=word" loads back as "pass".
-            Assert.Equal("pass", Login.Jabber.password);
-            // The Facebook account had an empty password, so it is dropped and its JID stays
-            // empty.
-            Assert.Equal("", Login.Facebook.userJid);
-            Assert.Equal("100001", Login.Icq.uin);
-            Assert.Equal("heslo", Login.Icq.password);
-            // The login fields are cleared again so later tests start with no account filled in.
-            Login.Jabber.userJid = Login.Jabber.password = Login.Icq.uin = Login.Icq.password = "";
+            // The login fields and any login.dat already there are kept aside so they can be put
+            // back even when a check fails.
+            string loginFile = Global.appDataFolder + "login.dat";
+            byte[] savedLoginFile = File.Exists(loginFile) ? File.ReadAllBytes(loginFile) : null;
+            string[] savedFields = { Login.Jabber.userJid, Login.Jabber.password, Login.Facebook.userJid, Login.Facebook.password, Login.Icq.uin, Login.Icq.password };
+            try
+            {
+                Login.Jabber.userJid = "user1@localhost";
+                Login.Jabber.password = "pass:=word";
+                Login.Facebook.userJid = "user1@chat.facebook.com";
+                Login.Facebook.password = "";
+                Login.Icq.uin = "100001";
+                Login.Icq.password = "heslo";
+                Global.ISIMFunctions.SaveLogin();
+                // The ICQ password must not be written to login.dat as plain text.
+                Assert.DoesNotContain("heslo", File.ReadAllText(loginFile));
+
+                // The fields are cleared so the values checked below can only have come from the file.
+                Login.Jabber.userJid = Login.Jabber.password = Login.Facebook.userJid = Login.Icq.uin = Login.Icq.password = "";
+                Global.ISIMFunctions.LoadLogin();
+                Global.ISIMFunctions.DeleteLogin();
+
+                Assert.Equal("user1@localhost", Login.Jabber.userJid);
+                // The saved password "pass:=word" loads back as "pass".
+                Assert.Equal("pass", Login.Jabber.password);
+                // The Facebook account had an empty password, so it is dropped and its JID stays
+                // empty.
+                Assert.Equal("", Login.Facebook.userJid);
+                Assert.Equal("100001", Login.Icq.uin);
+                Assert.Equal("heslo", Login.Icq.password);
+            }
+            finally
+            {
+                // login.dat goes back to what it was, or is removed if there was none, and the
+                // login fields get their earlier values so later tests start as this one did.
+                if (savedLoginFile != null)
+                    File.WriteAllBytes(loginFile, savedLoginFile);
+                else
+                    File.Delete(loginFile);
+                Login.Jabber.userJid = savedFields[0];
+                Login.Jabber.password = savedFields[1];
+                Login.Facebook.userJid = savedFields[2];
+                Login.Facebook.password = savedFields[3];
+                Login.Icq.uin = savedFields[4];
+                Login.Icq.password = savedFields[5];
+            }
         }
 
         [Theory]
@@ -124,13 +146,25 @@
         public void SizeFormatting(long size, string text)
         {
             // en-GB is set so the decimal separator is a dot: 1536 / 1024 = 1.5 gives "1.5 kB".
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
-            Assert.Equal(text, Global.Converter.FormatSize(size));
+            // The thread's earlier culture is put back afterwards so later tests keep their own.
+            System.Globalization.CultureInfo savedCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
+                Assert.Equal(text, Global.Converter.FormatSize(size));
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = savedCulture;
+            }
         }
 
         [Fact]
         public void LanguageComesFromLangIniWithEnglishFallback()
         {
+            // Any lang.ini already there is kept aside so it can be put back afterwards.
+            string langFile = Global.appDataFolder + "lang.ini";
+            byte[] savedLangFile = File.Exists(langFile) ? File.ReadAllBytes(langFile) : null;
             try
             {
                 Global.LangManager.SaveLangToFile("cs-CZ");
@@ -146,8 +180,12 @@
             }
             finally
             {
-                File.Delete(Global.appDataFolder + "lang.ini");
-                // lang.ini is deleted and read again so later tests run in the default language.
+                if (savedLangFile != null)
+                    File.WriteAllBytes(langFile, savedLangFile);
+                else
+                    File.Delete(langFile);
+                // The earlier lang.ini, or none, is put back and read again so later tests run in
+                // the language they started with.
                 Global.LangManager.SetLangFromFile();
             }
         }
@@ -160,6 +198,9 @@
             XmppContact bob = new XmppContact("bob@localhost", "Bob", null, "jabber", "", PresenceType.available);
             // zoe is shown as "Ann", so among the available contacts she sorts before Bob; adam
             // has no presence and sorts last.
+            // Any name already given to zoe is kept aside so it can be put back afterwards.
+            string savedName;
+            bool hadName = Global.settingsDictionary["contactNames"].TryGetValue("zoe@localhost", out savedName);
             Global.settingsDictionary["contactNames"]["zoe@localhost"] = "Ann";
             try
             {
@@ -169,7 +210,10 @@
             }
             finally
             {
-                Global.settingsDictionary["contactNames"].Remove("zoe@localhost");
+                if (hadName)
+                    Global.settingsDictionary["contactNames"]["zoe@localhost"] = savedName;
+                else
+                    Global.settingsDictionary["contactNames"].Remove("zoe@localhost");
             }
         }
     }
